Screenshots are always rendered at 96 DPI, both when they are saved as PNG and when they are handed back as a bitmap. That is enough on screen, but small text and thin lines turn blurry once the image is printed or enlarged. Callers should be able to ask for a higher resolution in either case, and get a sharper image that keeps the same physical size. A resolution below 96 DPI, or one that is not a finite number, should be refused with an argument error. Calls that give no resolution must produce exactly what they produce now.

Both ways of taking a screenshot build a RenderTargetBitmap with a literal 96 for each axis and a pixel size that is simply the layout size cast to int. One device-independent unit therefore always becomes one pixel. Nothing in either signature lets a caller ask for more, so the detail of the picture is settled by how large the element happens to be laid out.

This matters because the result does not only stay on a screen. View models such as APPopupDecesViewModel and CumulEmploiRetraiteViewModel save a screen to a file through CreateBitmapFromVisual, and a saved picture of that sort probably ends up in a document or on paper. At 96 pixels per inch, small text looks soft there, and enlarging the PNG afterwards cannot bring back detail that was never rendered.

WPF already has what is needed. The element is painted through a VisualBrush onto a DrawingVisual, with the rectangle expressed in device-independent units, and the RenderTargetBitmap turns those units into pixels according to its own DPI. If I raise the DPI and the pixel count together, the drawing instructions stay as they are and vector content such as text is rasterised at the finer grid. Bitmaps inside the element gain nothing, of course, since they only have the pixels they came with.

The alternative I reject is a ScaleTransform on the drawing while the bitmap stays at 96 DPI. It would give the same number of pixels, but the bitmap would claim to be physically larger, so anything that honours the recorded resolution would show it at two or three times the size. Passing the real DPI to the bitmap keeps the physical size and lets the PNG carry the resolution along. It also means that a bitmap from GetImage placed in an Image control still measures about the same in layout units.

Take an element of 800 by 600 units. Today the bitmap is 800 by 600 pixels at 96 DPI, about 8.33 inches wide, and there is no way to get another one. With a requested 300 DPI the factor is 3.125, so the bitmap becomes 2500 by 1875 pixels at 300 DPI, which is still about 8.33 inches wide. Without a requested resolution the factor is 1 and the result is 800 by 600 at 96 DPI, as before.

Fractional sizes need a little care. A size of 300.7 by 200.2 is cut to 300 by 200 today, and it has to stay that way by default. I compute the factor first, as dpi divided by 96, and multiply the size by it afterwards. At 96 the factor is exactly 1, so the multiplication cannot nudge a value across a whole number, which multiplying by 96 and then dividing might do. At 192 DPI the same element gives 601 by 400: the cut now happens after scaling, so less of the edge is lost.

I refuse anything below 96 instead of accepting every positive number. The need is for finer images, and a smaller factor opens an awkward case: GetImage returns null when the view is under one unit in either direction, but a view of 1.5 units at 48 DPI would pass that test and still come out at zero pixels. With 96 as the floor, a view that passes the test always has at least one pixel each way, and the null rule can stay as it is. The comparison is written as a negated "at least" so that NaN fails it, and infinity is tested separately. The check sits in the shared rendering, which runs before the PNG encoder is set up, so a bad value never gets as far as encoding. A view that is not laid out yet still gives null, whatever resolution is passed.

I keep the existing signatures and put the resolution on an additional form of each method, instead of giving the current ones an optional parameter. Ordinary calls would compile either way, but code that hands GetImage over as a delegate would stop matching if its parameter list grew. The short forms only pass the default on, so the existing calls from the view models need no change and get the same image.

The two methods carry nearly the same sequence of bitmap, DrawingVisual, brush and rectangle. Threading the factor through both copies would leave two places where size and DPI could drift apart, so both now go through one private method that takes the visual, its size in units and the DPI. CreateBitmapFromVisual keeps its own way of working out the size and only hands the result over. The header comment, which says that rendering is at 96 DPI, has to be reworded as well. The cost for callers is memory: at 300 DPI there are nearly ten times as many pixels, four bytes each, which is a reason to leave the default alone.

A test needs an STA thread and a UserControl that has been measured and arranged. It should pin that an 800 by 600 view gives 800 by 600 pixels with DpiX of 96 by default and 2500 by 1875 with DpiX of 300 when asked, that 300.7 by 200.2 gives 300 by 200 and then 601 by 400 at 192, and that 95, NaN and infinity raise ArgumentOutOfRangeException. Reading a saved PNG back and comparing its pixel size and resolution, with a small tolerance because PNG stores pixels per metre, would cover the file side.

@@ -1,8 +1,10 @@
 /*
  * Renders a WPF visual into a bitmap, which is either saved as a PNG file or returned to the
  * caller. Both methods paint the element through a VisualBrush onto a DrawingVisual drawn at the
- * origin, so the image holds the element without the offset it has inside its parent. Rendering at
- * 96 DPI makes one device-independent unit become one pixel.
+ * origin, so the image holds the element without the offset it has inside its parent. The default
+ * resolution is 96 DPI, where one device-independent unit becomes one pixel. A higher resolution
+ * gives more pixels for the same element, and the image records it, so that its physical size stays
+ * the same to within a pixel.
  */
 using System;
 using System.Windows.Controls;
@@ -15,11 +17,23 @@
 {
     public static class ScreenshotHelper
     {
+        // One device-independent unit is 1/96 inch. This is also the lowest resolution accepted.
+        private const double DefaultDpi = 96;
+
         /// <summary>
         /// Does nothing for a null target or an empty file name. The target must be a
         /// FrameworkElement, and any existing file at fileName is overwritten.
         /// </summary>
         public static void CreateBitmapFromVisual(Visual target, string fileName)
+        {
+            CreateBitmapFromVisual(target, fileName, DefaultDpi);
+        }
+
+        /// <summary>
+        /// Saves the target at the given resolution, which must be at least 96 DPI. The same rules
+        /// apply to target and fileName as without a resolution.
+        /// </summary>
+        public static void CreateBitmapFromVisual(Visual target, string fileName, double dpi)
         {
             if ((target == null) || string.IsNullOrEmpty(fileName))
             {
@@ -34,17 +48,7 @@
             bounds.Width = element.ActualWidth == 0 ? ((FrameworkElement)element.Parent).ActualWidth : element.ActualWidth;
             bounds.Height = element.ActualHeight == 0 ? ((FrameworkElement)element.Parent).ActualHeight : element.ActualHeight;
 
-            // Sizes are cut to whole pixels, so 300.7 by 200.2 gives a 300 by 200 bitmap.
-            RenderTargetBitmap renderBitmap = new RenderTargetBitmap((int)bounds.Width, (int)bounds.Height, 96, 96, PixelFormats.Pbgra32);
-
-            DrawingVisual dv = new DrawingVisual();
-            using (DrawingContext ctx = dv.RenderOpen())
-            {
-                VisualBrush vb = new VisualBrush(target);
-                ctx.DrawRectangle(vb, null, new Rect(new Point(), bounds.Size));
-            }
-
-            renderBitmap.Render(dv);
+            RenderTargetBitmap renderBitmap = RenderVisual(target, bounds.Size, dpi);
 
             // PngBitmapEncoder est le plus adapté pour l'écriture d'une image.
             var image = new PngBitmapEncoder();
@@ -69,13 +73,36 @@
 
         public static RenderTargetBitmap GetImage(UserControl view)
         {
+            return GetImage(view, DefaultDpi);
+        }
+
+        /// <summary>
+        /// Renders the view at the given resolution, which must be at least 96 DPI.
+        /// </summary>
+        public static RenderTargetBitmap GetImage(UserControl view, double dpi)
+        {
             var bounds = new Size(view.ActualWidth, view.ActualHeight);
 
             // Returns null instead of a bitmap when the view is under one unit in either
             // direction, as it is before layout has run, so callers must check for null.
             if (bounds.IsEmpty || bounds.Width < 1 || bounds.Height < 1) return null;
 
-            var image = new RenderTargetBitmap((int)bounds.Width, (int)bounds.Height, 96, 96, PixelFormats.Pbgra32);
+            return RenderVisual(view, bounds, dpi);
+        }
+
+        // The bounds are in device-independent units, whatever the resolution.
+        private static RenderTargetBitmap RenderVisual(Visual view, Size bounds, double dpi)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(dpi >= DefaultDpi) || double.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The resolution must be a finite number of at least 96 DPI.");
+            }
+
+            // Sizes are cut to whole pixels after scaling, so 300.7 by 200.2 gives a 300 by 200
+            // bitmap at 96 DPI and a 601 by 400 one at 192 DPI.
+            double scale = dpi / DefaultDpi;
+            var image = new RenderTargetBitmap((int)(bounds.Width * scale), (int)(bounds.Height * scale), dpi, dpi, PixelFormats.Pbgra32);
             var dv = new DrawingVisual();
             using (var ctx = dv.RenderOpen())
             {
